The stealth meter starts refilling on the first frame after stealth ends, so a player can drop out for a moment and win back charge at once. Designers need a per-skill setting for how many seconds the meter holds still after stealth ends before it refills. With the setting left alone, or negative, refilling should behave exactly as it does today.

Update has two branches. While IsOnCourse is true, the meter loses Time.deltaTime each frame; otherwise it gains Time.deltaTime times m_regenRate, capped at m_maxDuration. Nothing sits between the two, so the first inactive frame already refills. At the default rate of 5 against a drain of one unit per second, a one-second break pays for five seconds of stealth. The only tuning available for this is the rate itself, and lowering it also slows long rests, which is a different thing from discouraging quick toggling.

I want a public m_regenDelay in seconds beside the other tuning fields, with a private countdown, m_regenWait, kept next to the meter value. The active branch sets the countdown to the full delay on every frame, and the inactive branch spends it before giving any charge. Setting it there rather than where stealth is switched off means every way of ending stealth after an active frame is covered, including running dry: the countdown is set before the zero check calls Interrupt. If stealth starts and stops between two Updates, nothing drains, so leaving the countdown untouched is fair.

A simple "if still waiting, return" would throw away the rest of the frame in which the wait runs out, making the real delay depend on frame rate. Instead I take the smaller of the remaining wait and the elapsed time, subtract it from the wait, and refill with whatever time is left. When the wait is the smaller of the two, it lands on exactly zero. A negative delay would turn this into a bonus, since subtracting a negative wait adds time, so I clamp the delay to zero when setting the countdown.

Take a meter at 10, a rate of 5, a cap of 50 and frames of 0.5 seconds. Today the first inactive frame brings it to 12.5. With a delay of 2, four frames leave it at 10 and the fifth brings it to 12.5. With a delay of 0.25, the first frame spends 0.25 on waiting and refills for the other 0.25, giving 11.25. With the default of 0, the waited part is 0 and the first frame gives 12.5, as now. Skills already set up in scenes or prefabs should pick up that default, since they hold no saved value for the new field.

Going back into stealth during the wait restarts it in full once stealth ends again, which is what a penalty for toggling should do. A full meter is unaffected, because the cap still holds. The class summary says the meter refills while inactive, which needs a mention of the delay. A test should pin down the zero-delay result, a frame that straddles the end of the wait, a negative delay acting as zero, and a meter run down to zero still waiting before it refills.

@@ -1,6 +1,6 @@
 /*
- * A stealth mode powered by a meter that refills while inactive and drains one unit per second
- * while active. At zero the meter forces Interrupt. Use requires the meter to be at least
+ * A stealth mode powered by a meter that refills while inactive, after an optional delay, and
+ * drains one unit per second while active. At zero the meter forces Interrupt. Use requires the meter to be at least
  * m_minToUse. It locks attack, cast, grab and roll, adds a slow and a -1000 aggro change, shrinks
  * the character controller radius tenfold and darkens the actor. Interrupt, also called on death,
  * reverses each of these.
@@ -13,8 +13,13 @@
 	public float m_regenRate = 5f;
 	public float m_minToUse;
 	public float m_slowPercentage;
+	// Seconds the meter holds still after stealth ends before it refills. Zero or less refills
+	// at once.
+	public float m_regenDelay = 0f;
 
 	[HideInInspector]public float m_actualValue = 0f;
+	// Seconds of m_regenDelay still to pass before the meter refills.
+	private float m_regenWait = 0f;
 	
 	private IRulesSemaphore m_sem;
 	private bool m_isOnCourse = false;
@@ -34,10 +39,13 @@
 	{
 		if (!IsOnCourse())
 		{
-			m_actualValue = Mathf.Min(m_maxDuration, m_actualValue + Time.deltaTime * m_regenRate);
+			RefillMeter(Time.deltaTime);
 		}
 		else
 		{
+			// Set again on every active frame, so the wait always counts from the end of stealth.
+			// A negative delay would hand out extra charge, so it counts as zero.
+			m_regenWait = Mathf.Max(0f, m_regenDelay);
 			// Drains at real time, so a full meter of 50 lasts 50 seconds of stealth.
 			m_actualValue = Mathf.Max(0, m_actualValue - Time.deltaTime);
 			if (m_actualValue <= 0)
@@ -45,6 +53,15 @@
 				Interrupt();
 			}
 		}
+	}
+	
+	private void RefillMeter(float elapsed)
+	{
+		// The wait is spent first and only the rest of the frame refills, so the delay does not
+		// depend on the frame rate.
+		float waited = Mathf.Min(m_regenWait, elapsed);
+		m_regenWait -= waited;
+		m_actualValue = Mathf.Min(m_maxDuration, m_actualValue + (elapsed - waited) * m_regenRate);
 	}
 	
 	public override void Use()
